The recipe detail column works out a requirement's need, bag count and chest count in two separate places: when a recipe is first written and when its counts are refreshed. The two copies must agree, and a fix to one can easily miss the other. There should be a single definition of what a requirement cell shows, with the displayed numbers and the moments when cells redraw unchanged.

The same rule is spelled out twice. RefreshDetailCounts takes each stored cell, multiplies GetAmount(quality) by _quantity, counts the item in the bag and the chests, stores the three numbers and passes them to Set with the icon and the localized name. The code that writes a recipe does the same inside an object initializer, reaching the item name through a local variable and then calling Set with the same five kinds of argument. Nothing ties the two together. If the need calculation or the name formatting changes in one, a cell shows one thing when the recipe opens and another after the next count change.

I want one method, WriteDetailCell, that owns the counting, the storing and the drawing for one entry. The two paths differ in one real respect: the refresh skips a cell whose counts have not moved, while the recipe write always draws. I keep that difference as an explicit boolean argument. The alternative is to let a new entry start with zero counts and trust CountsDiffer to notice. That would make the first draw depend on a comparison meant for refreshes, and it hides the intent. Leftover cells are hidden rather than destroyed, so a cell may still carry another recipe's icon and name, and it has to be drawn whatever the numbers say.

Take a requirement of 3 per craft, a quantity of 4, 5 in the bag and 10 in chests. Today both paths arrive at 12, 5 and 10, and with the shared method both still do. If a refresh then finds 12, 5 and 10 already stored, the present code moves on to the next cell, and the new code returns from the method before touching the cell, provided CountsDiffer reports no difference for equal counts, as its use suggests. If the bag drops to 2, both store 12, 2 and 10 and call Set once. Writing the recipe with unchanged counts calls Set in either case.

The check for a missing cell object stays in the refresh loop, because it ends the whole pass with false and the caller resets its standing state on that result. Moving it into the shared method would need a second return path for no gain. The entry now goes into DetailCells before its counts are filled in, which relies on DetailCell being a reference type. That is probably so, since the refresh already stores counts through a local taken from the list. The inventory is now fetched for each cell in the refresh instead of once per pass, as the recipe write already does.

A test should pin three things: a recipe write draws every charged requirement even when the counts equal those of the previous recipe, a refresh with unchanged counts leaves the cell alone, and a changed quantity gives the same need through either path. The check for a missing cell object should still return false and leave later cells untouched.

@@ -49,23 +49,12 @@
             // Upgrades derive the result quality from the item's current quality. New crafts pass
             // 0.
             int quality = CraftingPanelRules.ResultQuality(_detailItem?.m_quality ?? 0);
-            Inventory bag = player.GetInventory();
             for (int i = 0; i < DetailCells.Count; i++)
             {
                 DetailCell cell = DetailCells[i];
                 // A missing cell ends the pass at once, so cells after it keep their old numbers.
                 if (cell.Cell == null) return false;
-                string item = cell.Requirement.m_resItem.m_itemData.m_shared.m_name;
-                int need = cell.Requirement.GetAmount(quality) * _quantity;
-                int carried = bag.CountItems(item);
-                int chests = CountChests(player, item);
-                // A cell is rewritten only when its need, bag or chest count has moved since the
-                // last pass.
-                if (!CraftingRefreshRules.CountsDiffer(need, carried, chests, cell.Need, cell.Bag, cell.Chests)) continue;
-                cell.Need = need;
-                cell.Bag = carried;
-                cell.Chests = chests;
-                cell.Cell.Set(ItemIcons.Default(cell.Requirement.m_resItem), CraftingName(Localize(item)), need, carried, chests);
+                WriteDetailCell(cell, player, quality, false);
             }
             if (max != _detailMaximum)
             {
@@ -447,16 +436,13 @@
             {
                 Piece.Requirement requirement = required[i];
                 if (!ChargedRequirement(requirement, quality, station)) continue;
-                ItemDrop.ItemData item = requirement.m_resItem.m_itemData;
                 // Post-incrementing packs charged requirements into consecutive cells whatever
                 // their index in the recipe.
                 KitReqCell cell = RequirementCell(shown++, columns);
-                var detail = new DetailCell { Cell = cell, Requirement = requirement,
-                    Need = requirement.GetAmount(quality) * _quantity,
-                    Bag = player.GetInventory().CountItems(item.m_shared.m_name),
-                    Chests = CountChests(player, item.m_shared.m_name) };
+                var detail = new DetailCell { Cell = cell, Requirement = requirement };
                 DetailCells.Add(detail);
-                cell.Set(ItemIcons.Default(requirement.m_resItem), CraftingName(Localize(item.m_shared.m_name)), detail.Need, detail.Bag, detail.Chests);
+                // A pooled cell may still show another recipe's item, so it is always drawn here.
+                WriteDetailCell(detail, player, quality, true);
                 Arm(cell.transform, Utils.GetPrefabName(requirement.m_resItem.gameObject));
             }
             // Cells left over from a longer recipe are hidden rather than destroyed.
@@ -471,6 +457,24 @@
             var scrollRect = _detailScroll.GetComponent<ScrollRect>();
             if (scrollRect != null) scrollRect.StopMovement();
             _detailScroll.Content.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Counts one requirement at the chosen quantity, stores the counts and draws them. Unless
+        /// <paramref name="always"/> is set, a cell is rewritten only when its need, bag or chest
+        /// count has moved since it was last written.
+        /// </summary>
+        private static void WriteDetailCell(DetailCell cell, Player player, int quality, bool always)
+        {
+            string item = cell.Requirement.m_resItem.m_itemData.m_shared.m_name;
+            int need = cell.Requirement.GetAmount(quality) * _quantity;
+            int carried = player.GetInventory().CountItems(item);
+            int chests = CountChests(player, item);
+            if (!always && !CraftingRefreshRules.CountsDiffer(need, carried, chests, cell.Need, cell.Bag, cell.Chests)) return;
+            cell.Need = need;
+            cell.Bag = carried;
+            cell.Chests = chests;
+            cell.Cell.Set(ItemIcons.Default(cell.Requirement.m_resItem), CraftingName(Localize(item)), need, carried, chests);
         }
 
         /// <summary>The requirement cell at <paramref name="index"/>, creating wrapped rows on
